The price, tick and bar payloads arrive as one array per field, and nothing turns an index into a single record. Every handler has to index each array itself and agree on its own which array gives the length. An array that was never set makes that indexing fail even when the rest of the record is usable. I want clients to be able to ask these three payloads how many records they hold and to read any one of them as a single typed value. The field layout and existing field access must stay exactly as they are.

The header of this file says it plainly: several payloads hold one array per field rather than one struct per item. That suits the COM boundary, but it is awkward for whoever handles the callback. A handler thinks in terms of one contract, one tick or one bar, and what it receives is a bundle of parallel arrays with only the index tying them together.

For prices the gap is most visible, because the single form already exists. The comment in OECRTData calls it the single-contract form of OECRTDataArr, with the same field names in the same order, and the comment above OnPriceChanged says prices do not arrive that way. So the file describes two forms of the same data and offers no way from one to the other. Ticks and bars do not even have a single form: TORLAFENTickData ends with m_AskPrice and m_BidPrice arrays, TORLAFENBarData with its count arrays, and no type stands for one record.

The need is therefore twofold. First, there has to be one agreed answer to how many records a payload holds. Secondly, there has to be one place that copies the fields at an index, so that a handler cannot pair m_AskPrice at one index with m_Type at another, or leave out a field by accident.

The hard limit is the binary shape. The header warns that field order and field types fix what is seen across the boundary, so I cannot add, retype or move a field. A computed property and a method add no instance field, so they leave the sequential layout alone. That makes members on the three array structs safe, provided Count is written with an explicit getter and not as an auto-property, which would bring a hidden backing field with it.

I consider changing the callbacks to pass arrays of single records and reject it. OnPriceChanged takes OECRTDataArr today, and another parameter type would break both implementers and COM clients. Adding members to the event or call interfaces is no better, since any class that implements them would stop compiling. Members on the payloads themselves are purely additive: a client that goes on indexing the arrays directly sees no difference.

I also think about returning a whole array of records in one call. It reads nicely, but it allocates for every price update, and a handler often wants only one contract or only the last bar. A Count and a GetItem that returns a struct by value allocate nothing on the heap and cover the loop just as well.

Prices can reuse OECRTData. The one field that is not a straight copy is m_SubscrType: the array form holds Int32 and the single form holds TORLAFENSubscrType, so GetItem casts. The neighbouring comment says values 0 to 3 correspond to the enum members. A number outside that range passes through the cast unchanged, which is right here, because this code is not the place to judge what a producer sends.

Ticks and bars need a small struct each, TORLAFENTickItem and TORLAFENBarItem, with the same field names as the arrays they are read from. Like OECRTData they carry no layout attributes, since they never cross the boundary. I do mark them ComVisible(false), so that they do not turn up as new types in an exported type library. Volumes stay double and tick counts stay Int32, because a row type that converted them would be a second opinion about the data.

The next question is which array decides the length. I take the one that identifies the record: m_ContractID for prices, m_Time for ticks and bars. If it is null, Count is 0, so a loop over a default payload simply does not run. GetItem reads that same array directly, which means an index past its end still raises IndexOutOfRangeException and does not come back as a record full of zeros. Calling GetItem on a payload whose identifying array is null raises NullReferenceException, just as direct indexing does.

The other arrays may be left unset. Nothing in the struct forces a producer to fill m_AskPrice, and probably some have no quote to give alongside a trade. I let a null array read as the default value of its type, through one small internal helper, TORLAFENColumn.Read. The cost is that a missing ask price and a real zero look alike in the record. The comments on GetItem say so, and a caller who has to tell them apart can still test the raw array for null. An array that is present but shorter than the identifying one is a different matter: it means the payload is inconsistent, so the helper lets the index error surface.

Take a tick payload with two times, m_Price holding 100.25 and 100.5, m_Size holding 3 and 1, m_Type holding 0 and 0, m_BidPrice holding 100 and 100.25, and m_AskPrice left null. Today a handler that builds the second tick by hand and reads m_AskPrice[1] gets a NullReferenceException and loses the price with it. With the new members Count gives 2, and GetItem(1) gives price 100.5, size 1, type 0, bid 100.25 and ask 0. GetItem(2) still throws, because m_Time has no third element.

For prices, take one contract with m_ContractID holding 42, m_Last holding 1.5 and m_SubscrType holding 1. Today the handler has to gather the values from separate arrays and cast the last one itself. GetItem(0) returns an OECRTData with contract 42, last price 1.5 and m_SubscrType equal to the enum member whose value is 1. If m_SubscrType is not set at all, the record carries the member with value 0, which follows from the same rule about defaults and is worth remembering when reading that field.

I keep the scope to prices, ticks and bars. Depth of market is also delivered in arrays, but its rows probably describe changes to a book and not complete records, so what an absent value means there deserves its own decision. The header comment therefore names the three payloads that gain the members and does not claim the whole set. The comments on OnPriceChanged and OECRTData also point to GetItem, since that is where a reader meets the two price forms.

A test should pin down a few things. Each payload filled with distinct values in every array should give back every field at the first and last index, which catches a crossed copy such as up volume landing in down volume. A default payload should report a Count of 0. An unset secondary array should read as zero while an index past the end throws, and a secondary array that is too short should throw as well. Finally, the marshalled size of the three array structs should be checked before and after, to confirm that the boundary has not moved.

@@ -5,7 +5,9 @@
  * depth of market, order state and positions back to the implementer. The structs and enums are
  * the payloads both sides pass. Most structs use sequential layout with Pack = 1 and mark their
  * strings as BSTR, so field order and field types fix the binary shape seen across the boundary.
- * Several payloads hold one array per field rather than one struct per item.
+ * Several payloads hold one array per field rather than one struct per item. The price, tick and
+ * bar payloads also offer Count and GetItem, which read one index across those arrays as a single
+ * struct. These members add no fields, so they do not affect the binary shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
 		void OnAccountList(string[] Accounts, string[] AccountNames);
 		/// <summary>
 		/// Prices arrive in the array-per-field form OECRTDataArr, not as single OECRTData values.
+		/// Use RTData.Count and RTData.GetItem to read them one contract at a time.
 		/// </summary>
 		void OnPriceChanged(OECRTDataArr RTData);
 		void OnTicksReceived(TORLAFENDataInfo DataInfo, TORLAFENTickData TickData);
@@ -108,6 +111,7 @@
 		/// <summary>
 		/// This is the single-contract form of OECRTDataArr, with the same field names in the same
 		/// order. It carries no interop attributes, and its m_SubscrType is typed as the enum.
+		/// OECRTDataArr.GetItem returns this form for a given index.
 		/// </summary>
 		public Int32 m_ContractID;
 		public double m_Last;
@@ -170,6 +174,48 @@
 		public Int32[] m_DownVol;
 		public Int32[] m_UpTicks;
 		public Int32[] m_DownTicks;
+
+		/// <summary>
+		/// Number of contracts held, taken from m_ContractID. It is 0 when that array is not set.
+		/// </summary>
+		public int Count
+		{
+			get { return m_ContractID == null ? 0 : m_ContractID.Length; }
+		}
+
+		/// <summary>
+		/// Reads one contract. m_ContractID decides which indexes are valid; any other array that
+		/// is not set gives the default value of its field.
+		/// </summary>
+		public OECRTData GetItem(int Index)
+		{
+			OECRTData Item = new OECRTData();
+			Item.m_ContractID = m_ContractID[Index];
+			Item.m_Last = TORLAFENColumn.Read(m_Last, Index);
+			Item.m_LastVol = TORLAFENColumn.Read(m_LastVol, Index);
+			Item.m_Ask = TORLAFENColumn.Read(m_Ask, Index);
+			Item.m_AskVol = TORLAFENColumn.Read(m_AskVol, Index);
+			Item.m_Bid = TORLAFENColumn.Read(m_Bid, Index);
+			Item.m_BidVol = TORLAFENColumn.Read(m_BidVol, Index);
+			Item.m_Open = TORLAFENColumn.Read(m_Open, Index);
+			Item.m_High = TORLAFENColumn.Read(m_High, Index);
+			Item.m_Low = TORLAFENColumn.Read(m_Low, Index);
+			Item.m_Prev = TORLAFENColumn.Read(m_Prev, Index);
+			Item.m_TotalVol = TORLAFENColumn.Read(m_TotalVol, Index);
+			Item.m_LastTime = TORLAFENColumn.Read(m_LastTime, Index);
+			Item.m_OpenInt = TORLAFENColumn.Read(m_OpenInt, Index);
+			Item.m_LastTimeLocal = TORLAFENColumn.Read(m_LastTimeLocal, Index);
+			Item.m_Change = TORLAFENColumn.Read(m_Change, Index);
+			Item.m_ChangePercent = TORLAFENColumn.Read(m_ChangePercent, Index);
+			Item.m_RTTick = TORLAFENColumn.Read(m_RTTick, Index);
+			Item.m_Interval = TORLAFENColumn.Read(m_Interval, Index);
+			Item.m_SubscrType = (TORLAFENSubscrType)TORLAFENColumn.Read(m_SubscrType, Index);
+			Item.m_UpVol = TORLAFENColumn.Read(m_UpVol, Index);
+			Item.m_DownVol = TORLAFENColumn.Read(m_DownVol, Index);
+			Item.m_UpTicks = TORLAFENColumn.Read(m_UpTicks, Index);
+			Item.m_DownTicks = TORLAFENColumn.Read(m_DownTicks, Index);
+			return Item;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +257,44 @@
 		public int[] m_Type;
 		public double[] m_AskPrice;
 		public double[] m_BidPrice;
+
+		/// <summary>
+		/// Number of ticks held, taken from m_Time. It is 0 when that array is not set.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Time == null ? 0 : m_Time.Length; }
+		}
+
+		/// <summary>
+		/// Reads one tick. m_Time decides which indexes are valid; any other array that is not set
+		/// gives the default value of its field.
+		/// </summary>
+		public TORLAFENTickItem GetItem(int Index)
+		{
+			TORLAFENTickItem Item = new TORLAFENTickItem();
+			Item.m_Time = m_Time[Index];
+			Item.m_Price = TORLAFENColumn.Read(m_Price, Index);
+			Item.m_Size = TORLAFENColumn.Read(m_Size, Index);
+			Item.m_Type = TORLAFENColumn.Read(m_Type, Index);
+			Item.m_AskPrice = TORLAFENColumn.Read(m_AskPrice, Index);
+			Item.m_BidPrice = TORLAFENColumn.Read(m_BidPrice, Index);
+			return Item;
+		}
+	}
+
+	/// <summary>
+	/// One tick of TORLAFENTickData. It does not cross the COM boundary.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TORLAFENTickItem
+	{
+		public DateTime m_Time;
+		public double m_Price;
+		public int m_Size;
+		public int m_Type;
+		public double m_AskPrice;
+		public double m_BidPrice;
 	}
 
 	/// <summary>
@@ -231,6 +315,54 @@
 		public Int32[] m_Ticks;
 		public Int32[] m_UpTicks;
 		public Int32[] m_DownTicks;
+
+		/// <summary>
+		/// Number of bars held, taken from m_Time. It is 0 when that array is not set.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Time == null ? 0 : m_Time.Length; }
+		}
+
+		/// <summary>
+		/// Reads one bar. m_Time decides which indexes are valid; any other array that is not set
+		/// gives the default value of its field.
+		/// </summary>
+		public TORLAFENBarItem GetItem(int Index)
+		{
+			TORLAFENBarItem Item = new TORLAFENBarItem();
+			Item.m_Time = m_Time[Index];
+			Item.m_Open = TORLAFENColumn.Read(m_Open, Index);
+			Item.m_High = TORLAFENColumn.Read(m_High, Index);
+			Item.m_Low = TORLAFENColumn.Read(m_Low, Index);
+			Item.m_Close = TORLAFENColumn.Read(m_Close, Index);
+			Item.m_Volume = TORLAFENColumn.Read(m_Volume, Index);
+			Item.m_UpVolume = TORLAFENColumn.Read(m_UpVolume, Index);
+			Item.m_DownVolume = TORLAFENColumn.Read(m_DownVolume, Index);
+			Item.m_Ticks = TORLAFENColumn.Read(m_Ticks, Index);
+			Item.m_UpTicks = TORLAFENColumn.Read(m_UpTicks, Index);
+			Item.m_DownTicks = TORLAFENColumn.Read(m_DownTicks, Index);
+			return Item;
+		}
+	};
+
+	/// <summary>
+	/// One bar of TORLAFENBarData. It does not cross the COM boundary.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TORLAFENBarItem
+	{
+		public DateTime m_Time;
+		public double m_Open;
+		public double m_High;
+		public double m_Low;
+		public double m_Close;
+		public double m_Volume;
+		public double m_UpVolume;
+		public double m_DownVolume;
+		public Int32 m_Ticks;
+		public Int32 m_UpTicks;
+		public Int32 m_DownTicks;
 	};
 
 	/// <summary>
@@ -647,4 +779,16 @@
 		ReplayType_All           = 3,
 		ReplayType_ClosedOrders  = 4,
 	}
+
+	/// <summary>
+	/// Reads one element of a payload array for the GetItem methods. An array that is not set gives
+	/// the default value; an array that is too short still throws.
+	/// </summary>
+	internal static class TORLAFENColumn
+	{
+		internal static T Read<T>(T[] Column, int Index)
+		{
+			return Column == null ? default(T) : Column[Index];
+		}
+	}
 }
